An edit made to a drawn table or a written note is lost when another model has come to the front by the time the edit is dealt with. The user gets no prompt, nothing reaches Excel or Word, and the drawing goes on showing a value the source does not hold. Such an edit should wait and be dealt with when its model is in front again, provided the drawing still shows it. Several waiting edits in one model should be raised together. Edits must not outlive a model that closes, and edits in the model in front must behave as they do today.

Handling a queued edit depends on which model is in front when the external event finally runs. Handle compares the active document with the batch's document and, if they differ or nothing is active, simply returns. The comment there says so outright: the batch is discarded, not kept for later. By that point the batch has already left the queue, so the return is the end of it.

That is a real gap, because the edit itself is not undone. The user types into a drawn cell, switches to a second open model before the event fires, and the first model keeps the new text while the workbook keeps the old one. Coming back does not help either. OnViewActivated takes a fresh snapshot, and that snapshot probably records the edited text as the new baseline, so no later comparison is likely to find the difference.

Take a cell that reads "12" and is retyped as "15" in model A, with model B in front when the event runs. Under the present lines active is B, the Equals test fails, Handle returns, and nobody is asked anything. With the change, the edit is held together with the fact that its note shows "15". When a view of A is activated, the note still shows "15", so the edit goes back on the queue and Handle runs with A in front, as it would have in the first place.

The simplest alternative is to put the batch straight back on _pending. That does not work: Execute drains the queue until it is empty, so a batch that re-enters it while its model is in the background would be taken out again at once and the loop would never end. Waiting edits need a place of their own, outside the queue, and something other than the drain has to let them out.

Another option is to act on the background model anyway. I rule that out because the rule of acting only on the model in front is deliberate, and a prompt about a table the user cannot see would be confusing. The view activation handler is the natural trigger instead. It already runs when a model comes to the front, it already has the document in hand, and raising the external event from a handler is how this class defers work today.

Waiting introduces a problem the immediate path hardly has: time passes. While A sits in the background its table may be redrawn, or another add-in may change the same note. Offering to write "15" to the workbook when the cell now reads "12" again would be worse than losing the edit. So for every held element I record what it shows at the moment of holding, and compare it on release.

For a text note that record is its text; for a vertical line it is its X. If the note has gone back to "12", the pair recorded as "15" with no X no longer equals the current one and the edit is dropped. A border held at X 2.5 that now stands at 2.0 is dropped the same way. I compare X exactly, since an element nobody has touched should read back the same number, and a border that has moved even slightly no longer stands where the held edit says it does.

A deleted element needs no special handling. A deleted note reads as no text, which differs from what was recorded. A line tilted off vertical and a deleted line both read as nothing, so the comparison alone cannot separate them, but Handle resolves each element again and leaves out any it cannot find. Checking against the drawing also means I do not have to hook every kind of change that could make a held edit stale.

Several edits may be waiting for one model, and I want them released as one batch. Released separately, the first could write to the workbook and redraw the table, which would probably wipe out the second before its turn. Together they reach the existing branch for more than one matched change, which names the targets and lets the user put them back or keep them. So the holding place keeps one entry per document and adds to it.

The same element can be held twice, for example a border moved from 2.0 to 2.5 and then to 3.0 before the user returns. Keeping only the last change would measure the width from 2.5, which is wrong. I keep both changes and let the later holding overwrite what the element is recorded as showing. Both then pass the check at 3.0 and go to the dialog for several edits, where no width is computed. A cell retyped twice gets the same dialog rather than a direct write, which is cautious but never wrong.

The order of the two checks in Handle has to change. Today the front check comes first and the check for another user's work second, and since both just return, the order makes no difference. Once the front check holds instead of discarding, a background batch caught in the middle of a sync would be held rather than cancelled. Asking about foreign work first keeps the rule that arriving work cancels the batch. For the model in front the result is the same either way.

Closing a model has to clear its waiting edits, or the list would keep a reference to a dead document. OnDocumentClosing already drops the trackers for that model, so the waiting edits go in the same place. If the closing is cancelled afterwards, those edits are gone even though the model stays open; the trackers have the same limitation, and the outcome is no worse than today's, where the edit never survives at all.

A plain list is enough for the holding place. View activation, document closing and the external event all arrive on Revit's own thread, so nothing touches it concurrently. The application only creates, attaches, detaches and disposes the monitor, and none of those calls changes. I release after the snapshot in OnViewActivated, so if the snapshot throws, the edits stay held for the next activation rather than being half processed.

Tests should pin down that an edit handled while another model is active produces no prompt, and that activating a view of its own model queues it exactly once. They should also cover a note whose text has changed back in the meantime, which must yield nothing, and two edits held separately, which must come out as one batch of two. Closing the model while an edit waits should leave nothing behind, and a batch caught during a sync should be cancelled whichever model is in front.

@@ -28,6 +28,10 @@
 /// it drew them and the link id stamped on them (<see cref="Schemas.Element"/>).
 /// An element in the view that the link did not draw is left alone and is not
 /// part of any snapshot.
+///
+/// An edit is only acted on while its model is in front. When another model has come
+/// to the front first, the edit waits until a view of its own model is activated
+/// again, and is then acted on if the drawing still shows it.
 /// </remarks>
 public sealed class DirectEditMonitor : IExternalEventHandler, IDisposable
 {
@@ -37,6 +41,13 @@
     private readonly ConcurrentQueue<Batch> _pending = new();
 
     /// <summary>
+    /// Edits whose model was not in front when their turn came, one entry for each model. They are
+    /// kept apart from the queue because <see cref="Execute"/> drains that until it is empty.
+    /// Only touched on the Revit thread.
+    /// </summary>
+    private readonly List<HeldEdits> _held = new();
+
+    /// <summary>
     /// Reload and sync mark a tracker as receiving another user's work between their start and end
     /// events; the handlers below consult this gate before treating any change as the user's own.
     /// </summary>
@@ -89,6 +100,9 @@
             if (doc is null || doc.IsFamilyDocument || doc.IsReadOnly || doc.IsLinked) return;
 
             Snapshot(doc, e.CurrentActiveView);
+
+            // The model is in front again, so edits that waited for it can have their turn.
+            Release(doc);
         }
         catch (Exception ex)
         {
@@ -160,6 +174,9 @@
             foreach (var t in _trackers.Where(t => t.Document.Equals(e.Document)))
                 _worksharing.Forget(t.Link);
             _trackers.RemoveAll(t => t.Document.Equals(e.Document));
+
+            // Edits still waiting for this model have nothing left to return to.
+            _held.RemoveAll(h => h.Document.Equals(e.Document));
         }
         catch (Exception ex)
         {
@@ -447,16 +464,20 @@
             .ToList();
         if (matched.Count == 0) return;
 
-        // Only act on the model in front. A second model open at the same time
-        // is left where it is.
+        // Nothing is done while another user's work is arriving. Work that begins arriving
+        // between queuing and running also cancels the batch, so this is asked before the
+        // batch can be held for later.
+        var established = Find(doc);
+        if (established is not null && _worksharing.IsForeign(established)) return;
+
+        // Only act on the model in front. The edits of a second model open at the same
+        // time wait until that model is in front again.
         var active = app.ActiveUIDocument?.Document;
-        // A batch for a model that is not in front is discarded, not kept for later.
-        if (active is null || !active.Equals(doc)) return;
-
-        // Nothing is done while another user's work is arriving.
-        var established = Find(doc);
-        // Work that begins arriving between queuing and running also cancels the batch.
-        if (established is not null && _worksharing.IsForeign(established)) return;
+        if (active is null || !active.Equals(doc))
+        {
+            Hold(doc, matched.Select(m => m.Change));
+            return;
+        }
 
         // The first matched change alone decides the wording passed to the licence check.
         var headline = matched[0].Change;
@@ -522,6 +543,80 @@
                 change.CellLines.Select(Ui.Editing.DirectEditText.CellValue).ToList(),
                 change.LineIndex, change.NewText ?? string.Empty);
 
+    // -- Edits waiting for their model --------------------------------------
+
+    /// <summary>
+    /// Keeps edits until their model is in front again.
+    /// </summary>
+    /// <remarks>
+    /// An element edited twice keeps both changes, because a border's later move is measured
+    /// from where the earlier one left it. What the element shows is recorded afresh each time.
+    /// </remarks>
+    private void Hold(Document doc, IEnumerable<DirectChange> changes)
+    {
+        var held = _held.Find(h => h.Document.Equals(doc));
+        if (held is null)
+        {
+            held = new HeldEdits(doc);
+            _held.Add(held);
+        }
+
+        foreach (var change in changes)
+        {
+            var id = Ids.From(change.Element.Id);
+            held.Changes.Add(change);
+            held.Shown[id] = Showing(doc, id);
+        }
+
+        Log.Info("Direct edit: the edited model is not in front; "
+            + $"{held.Changes.Count} change(s) wait until it is.");
+    }
+
+    /// <summary>
+    /// Queues the edits that waited for this model, as one batch.
+    /// </summary>
+    /// <remarks>
+    /// One batch lets the user answer for all of them at once. Handled one by one, the redraw
+    /// after the first could wipe out the others before their turn.
+    /// </remarks>
+    private void Release(Document doc)
+    {
+        var held = _held.Find(h => h.Document.Equals(doc));
+        if (held is null) return;
+        _held.Remove(held);
+
+        // The model may have been redrawn or changed while the edits waited. An edit the
+        // drawing no longer shows must not reach Excel or Word.
+        var current = held.Changes
+            .Where(c =>
+            {
+                var id = Ids.From(c.Element.Id);
+                return held.Shown[id] == Showing(doc, id);
+            })
+            .ToList();
+
+        if (current.Count < held.Changes.Count)
+            Log.Info($"Direct edit: {held.Changes.Count - current.Count} waiting change(s) "
+                + "dropped; the drawing no longer shows them.");
+
+        if (current.Count == 0) return;
+
+        _pending.Enqueue(new(doc, current));
+        _event.Raise();
+    }
+
+    /// <summary>
+    /// What an element shows now: the text of a note, or the X of a vertical line.
+    /// Both are empty for anything else, and for an element that is gone.
+    /// </summary>
+    private static (string? Text, double? X) Showing(Document doc, ElementId id)
+        => doc.GetElement(id) switch
+        {
+            TextNote note => (note.Text, null),
+            CurveElement line when Ids.IsVertical(line, out var x) => (null, x),
+            _ => (null, null),
+        };
+
     /// <summary>Releases the external event.</summary>
     public void Dispose()
     {
@@ -531,6 +626,18 @@
         _event.Dispose();
     }
 
+    /// <summary>The edits of one model that wait for it to come to the front.</summary>
+    private sealed class HeldEdits(Document document)
+    {
+        public Document Document { get; } = document;
+
+        /// <summary>The changes, in the order they were made.</summary>
+        public List<DirectChange> Changes { get; } = new();
+
+        /// <summary>What each edited element showed when it was last held.</summary>
+        public Dictionary<ElementId, (string? Text, double? X)> Shown { get; } = new();
+    }
+
     private sealed class Batch(Document document, IReadOnlyList<DirectChange> changes)
     {
         public Document Document { get; } = document;
